Every test gets a data folder of its own, and that folder is always deleted when the test ends. When a test about saved data goes wrong, the files it wrote are already gone. Let whoever runs the tests keep them by setting the environment variable GAME_TESTS_KEEP_DATA to one or more test class names, separated by commas and in any letter case, or to * for every class. A kept folder should show in its name which test class it came from and when it started. Without the variable, folders are named and deleted as they are today.

The constructor puts each test's data folder under game-tests in the temp directory, named with nothing but a fresh Guid in "N" form, and Dispose deletes it recursively. That is right for an ordinary run, since nothing piles up. It is awkward when a test about stored files fails, because whatever the game wrote is removed before anyone can open it. The only ways round it today are to stop in a debugger before Dispose or to comment the delete out for a while.

Skipping the delete would not be enough. A run creates one folder per test, and thirty-two hex digits say nothing about which test made which. So a kept folder also needs a readable name, and that means the decision has to be made in the constructor, before DataPath is set. I store it in a readonly field so that the name and the later delete follow the same answer, even if a test changes the environment while it runs.

I choose an environment variable because the person who wants the files is the one starting the run, and they should not have to touch source for it. A constructor parameter or a virtual property on GameTest would put the choice in each test class, where it could easily be left switched on. Keeping folders only for failed tests would be nicer still, but Dispose is given no outcome here, so the base class cannot tell a failure from a pass. Naming the classes is the closest simple filter, and * covers the case where the culprit is unknown.

The value is split on commas, each piece is trimmed, and a piece matches if it is * or equals the class name without regard to case. With the variable unset, GetEnvironmentVariable gives null and the answer is false. An empty value splits into one empty piece, which matches no class. For a class called LanguageTests, the value "SaveSlotTests, languagetests" keeps the folder, while "Language" does not, because I compare whole names. Prefix matching would sooner or later keep folders nobody asked for.

Take a LanguageTests instance. Under the present lines its folder is something like game-tests/ followed by 32 hex digits, and it is deleted in Dispose. With the variable set to LanguageTests, the new name is LanguageTests-20240305-141502-037- followed by the same kind of Guid, and the folder is still there afterwards. With the variable unset, the name is the bare Guid again and the delete runs as before. Keeping the Guid in the long name means two tests of one class starting in the same millisecond still get separate folders.

The time is formatted with the invariant culture, which needs System.Globalization. Some tests deal with language, and the machine running them may use a calendar that writes years differently, so a culture-dependent stamp could sort oddly. Putting the class name first and the time second lists a class's folders together and in order of their start.

RestartGame needs no change. It resets the engine on the same DataPath, so a test that restarts the game, as the save slot and language tests do, still has one folder, and a kept one holds whatever is left after the last start. In Dispose the engine reset still comes first and only the delete is skipped. I take it that the reset leaves the files alone, because restarting on the same folder would make little sense otherwise, but that should be checked by looking into a kept folder once.

A check should pin down four cases: unset deletes, a listed name in another letter case keeps, an unlisted name deletes, and * keeps. Any such check has to set the variable before constructing the test object and restore it afterwards, because the variable belongs to the whole process. Kept folders are never cleaned up by a later run, so the class comment says that removing them is up to whoever asked for them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -13,13 +14,23 @@
 namespace Game.Tests
 {
 	/// <summary>Each test starts as a new start of the program: a fresh stand-in engine with its own data folder, and the game's statics as a new process has them.</summary>
+	/// <remarks>
+	/// The data folder is deleted when the test ends. To look at what a test wrote, set the environment
+	/// variable GAME_TESTS_KEEP_DATA to the names of the test classes, separated by commas, or to * for
+	/// all of them. Their folders then stay in game-tests under the temp folder, named after the class
+	/// and the time the test started, until they are deleted by hand.
+	/// </remarks>
 	public abstract class GameTest : IDisposable
 	{
+		const string KeepDataVariable = "GAME_TESTS_KEEP_DATA";
+
 		protected readonly string DataPath;
+		readonly bool m_KeepData;
 
 		protected GameTest()
 		{
-			DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+			m_KeepData = KeepsData(GetType().Name);
+			DataPath = Path.Combine(Path.GetTempPath(), "game-tests", FolderName());
 			Directory.CreateDirectory(DataPath);
 			RestartGame();
 		}
@@ -29,6 +40,26 @@
 		{
 			EngineLoop.Reset(DataPath);
 			GameStatics.Reset();
+		}
+
+		/// <summary>Whether the environment variable asks for the data folders of the test class to stay.</summary>
+		static bool KeepsData(string testClass)
+		{
+			string asked = Environment.GetEnvironmentVariable(KeepDataVariable);
+			if (asked == null)
+				return false;
+			return asked.Split(',').Select(name => name.Trim())
+				.Any(name => name == "*" || string.Equals(name, testClass, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>A name no other test's folder has; one that stays also tells the test class and the start time.</summary>
+		string FolderName()
+		{
+			string id = Guid.NewGuid().ToString("N");
+			if (!m_KeepData)
+				return id;
+			string time = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+			return GetType().Name + "-" + time + "-" + id;
 		}
 
 		/// <summary>Makes a GameObject whose components are set up before they wake.</summary>
@@ -71,6 +102,8 @@
 		public void Dispose()
 		{
 			EngineLoop.Reset(DataPath);
+			if (m_KeepData)
+				return;
 			try { Directory.Delete(DataPath, true); } catch (IOException) { }
 		}
 	}
